The scheme discount type combo decides which column to show purely by position. If the source delivers the code before the description, users see raw codes while the readable text is hidden, and any third column stays on show. The list also opens at a fixed 200 wide, and only when the combo is built with its position and size, so long descriptions are cut off and a wide box gets a list narrower than itself. The list should always show just the description, in a drop-down at least 200 wide, no narrower than the box or its text. A wider drop-down that is already set should be kept, and selected values must not change.

SetDropDown binds the list, names SchemeDiscTypeDesc as the display member and SchemeDiscType as the value member, and then lays the columns out by number: index 1 is hidden, index 0 is autosized and loses its divider. The names and the numbers express the same intention twice, and nothing ties them together. The comment above those lines admits as much, since it says the choice is made whatever names the source gives the columns.

Take a source that yields SchemeDiscType first and SchemeDiscTypeDesc second. Under the present lines the description sits at index 1, so it is the one made invisible, and the open list shows bare codes although DisplayMember asks for the text. A source with the expected pair plus a third column fares badly too: index 2 is never touched, so nothing here hides it. I cannot tell from this class what order UIGeneral.GetSchemeDiscType promises; today it is probably the description first, but the combo should not lean on that when it already knows the field it wants.

The width has a similar gap. The sized constructor sets DropDownWidth to 200 and SetDropDown never revisits it, even though it has just autosized the visible column and so has a real measurement to hand. If that column autosizes to 240, the drop-down is still 200 and the end of the text is out of sight. A combo built 260 wide also gets a 200 list, narrower than the box above it. And a combo built through the empty constructor does not get the 200 at all, as the header comment says only the second form widens.

For the columns I look the description up by DataField on each display column's DataColumn, using the same constant that feeds DisplayMember, so the two can no longer drift apart. Matching on the caption would be shorter, but a caption is presentation and may be changed. I compare without regard to case, because data table column names are themselves matched that way and a difference in casing should not turn the layout upside down. Every column then gets its Visible flag from whether its index is the one found, which covers extra columns without naming them. With the code-first source above, the lookup gives 1, index 0 is hidden and index 1 is shown and autosized. With the description first it gives 0, and a two-column list has the same visible column as now.

If no column carries that field name, the lookup falls back to index 0. That is the column shown today, and it is better than hiding everything and opening an empty list. A single-column source also stops depending on an index 1 that would not be there.

For the width I want one rule used from both the sized constructor and SetDropDown: the largest of 200, the width the content needs, the control's own Width and whatever DropDownWidth already holds. Putting it in SetDropDown means a combo built empty gets the same treatment once it is filled. Including the current DropDownWidth matters for two reasons. A form may have chosen something wider on purpose, and SetProperties may lead to the list being filled before the constructor finishes, in which case a plain assignment of 200 afterwards would throw the fitted value away. The cost is that refilling with shorter texts does not shrink the list again, which I accept.

The content needs more than the column's own width, because a vertical scroll bar and the frame take space as well. I add SystemInformation.VerticalScrollBarWidth and two Border3DSize widths instead of a guessed number. With a 17 pixel scroll bar and 2 pixel borders, a 240 column in a 150 wide combo asks for 261, where the present lines leave 200. A 90 column in the same combo asks for 111, so the floor of 200 applies and a combo built with the sized constructor looks as it does now.

The value side stays alone. The system settings form passes SelectedValue through SwilConvert.ToChar when it saves, so ValueMember keeps its field name, and the data source, ColumnHeaders and SelectedValueIsInt keep their settings. AfterSetDropDown still runs last. Whether that base step touches the width is worth a check, since it would then have the final word.

A test should fill the combo from tables in both column orders and with a third column, and assert that only SchemeDiscTypeDesc is visible and that SelectedValue still returns the code. For the width it should cover a short text giving 200, a long text giving more than the column's width, a box wider than 200, and a larger DropDownWidth set beforehand that survives. The empty constructor deserves its own case after filling.

@@ -1,8 +1,11 @@
 /*
  * A combo listing scheme discount types from UIGeneral.GetSchemeDiscType; it shows the
  * SchemeDiscTypeDesc text and returns the SchemeDiscType value. It can be built empty, or with
- * position, size, name and tab settings. The second form also widens the drop-down to 200.
+ * position, size, name and tab settings. Only the description column is shown, wherever the
+ * source puts it. The drop-down is at least 200 wide and grows to fit the box and the
+ * descriptions once the list is filled.
  */
+using System;
 using ZenroLor;
 using C1.Win.C1List;
 
@@ -34,6 +37,15 @@
         }
         #endregion
 
+        #region "Constants"
+
+        // Field with the text the user reads; all other columns are hidden.
+        private const string DescriptionField = "SchemeDiscTypeDesc";
+
+        // The drop-down is never made narrower than this.
+        private const int MinDropDownWidth = 200;
+        #endregion
+
         #region "Constructor"
 
         public cboSchemeDiscType()
@@ -54,7 +66,7 @@
 
             //Add any initialization after the InitializeComponent() call
             base.SetProperties(x, y, width, height, Name, TabIndex, TabStop);
-            DropDownWidth = 200;
+            WidenDropDown(width);
         }
         #endregion
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
@@ -64,18 +76,47 @@
         public override void SetDropDown()
         {
             this.DataSource = UIGeneral.GetSchemeDiscType();
-            this.DisplayMember = "SchemeDiscTypeDesc";
+            this.DisplayMember = DescriptionField;
             this.ValueMember = "SchemeDiscType";
-            // Hiding goes by position: column 0 stays visible and autosized and column 1 is
-            // hidden, whatever names the source gives those columns.
-            this.Splits[0].DisplayColumns[1].Visible = false;
-            this.Splits[0].DisplayColumns[0].AutoSize();
-            this.Splits[0].DisplayColumns[0].ColumnDivider.Style = LineStyleEnum.None;
+            // Hiding goes by field name: only the description column stays visible, whatever
+            // the order or number of columns in the source.
+            int description = FindDescriptionColumn();
+            for (int i = 0; i < this.Splits[0].DisplayColumns.Count; i++)
+            {
+                this.Splits[0].DisplayColumns[i].Visible = (i == description);
+            }
+            this.Splits[0].DisplayColumns[description].AutoSize();
+            this.Splits[0].DisplayColumns[description].ColumnDivider.Style = LineStyleEnum.None;
+            // The text needs room beside the scroll bar and inside the frame.
+            WidenDropDown(this.Splits[0].DisplayColumns[description].Width
+                + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+                + 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width);
             // Headers are turned off and selected values are not read as integers before the
             // AfterSetDropDown step runs.
             this.ColumnHeaders = false;
             SelectedValueIsInt = false;
             AfterSetDropDown();
         }
+
+        // Position of the description column, or 0 when no column has that field name.
+        private int FindDescriptionColumn()
+        {
+            for (int i = 0; i < this.Splits[0].DisplayColumns.Count; i++)
+            {
+                string field = this.Splits[0].DisplayColumns[i].DataColumn.DataField;
+                if (string.Equals(field, DescriptionField, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        // Only ever widens, so a larger width that is already set is kept.
+        private void WidenDropDown(int contentWidth)
+        {
+            int wanted = Math.Max(MinDropDownWidth, Math.Max(contentWidth, this.Width));
+            DropDownWidth = Math.Max(DropDownWidth, wanted);
+        }
     }
 }
